When the connectivity check fails, the warning always says just "No connection". Timeouts, DNS failures, refused connections and odd status codes all look the same. A bad or empty URL can also break the check thread entirely. The reason for the failure should reach the log.

Today `GetHtmlFromUri` catches every exception with a bare `catch` and sets `status` to "Unspecified error". It then returns an empty string, and `CheckConnection` overwrites that status with "No connection". The one hint the job had is thrown away. The warning logged by `IsConnectionAvailable` is always "Connection became unavailable - No connection", whatever went wrong.

There is a second gap. `WebRequest.Create(resource)` and the timeout assignment sit before the `try`. An empty or malformed `url` makes `Create` throw on the worker thread, where nothing catches it. The job then probably never reports completion, so the checker coroutine stalls instead of logging a failure. Moving both statements inside the `try` turns that into an ordinary failed check.

The `WebException` case should be distinguished. Its `Status` (Timeout, NameResolutionFailure, ConnectFailure, ProtocolError, …) is the part that matters for diagnosing connectivity. I keep a general `catch (Exception)` after it, so the "never throw from the job" behaviour stays, but it reports the exception type and message. A response that arrives without a 2xx code currently also collapses to "No connection". Recording its numeric status code covers that case too. In `CheckConnection` I keep "No connection" as the leading text, so the message still starts the same, and I append the detail only when there is one. Each check creates a new job, so `status` starts null, but an empty body still appends all 80 buffer characters and reads "Link was redirected". The availability result and the redirect branch are left as they are.

For example, with a `url` that times out, the logged status today is "No connection". It becomes "No connection - Request failed (Timeout): " followed by the exception message. With an empty `url`, the worker thread currently throws outside the `try`. It will instead yield "No connection - Request failed…" or "No connection - Unexpected error (UriFormatException): …", and the connection is marked unavailable. A test should pin down that an invalid URL produces a false result with a non-empty status, and that a successful body containing the expected marker still reads "Connection availble".

@@ -165,7 +165,7 @@
 
 				if (html == string.Empty)
 				{
-					status = "No connection";
+					status = string.IsNullOrEmpty(status) ? "No connection" : "No connection - " + status;
 					isConnectionAvailable = false;
 				}
 				else if (!html.Contains("{\"started\":"))
@@ -183,10 +183,10 @@
 			private string GetHtmlFromUri(string resource)
 			{
 				StringBuilder html = new StringBuilder();
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
-				req.Timeout = Timeout * 1000;
 				try
 				{
+					HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+					req.Timeout = Timeout * 1000;
 					using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
 					{
 
@@ -201,11 +201,20 @@
 								html.Append(cs);
 							}
 						}
-					}
-				}
-				catch
-				{
-					status = "Unspecified error";
+						else
+						{
+							status = "Server responded with status code " + (int)resp.StatusCode;
+						}
+					}
+				}
+				catch (WebException e)
+				{
+					status = "Request failed (" + e.Status + "): " + e.Message;
+					return string.Empty;
+				}
+				catch (Exception e)
+				{
+					status = "Unexpected error (" + e.GetType().Name + "): " + e.Message;
 					return string.Empty;
 				}
 				return html.ToString();
